The shop filter popup lets a player choose between everything and not-yet-exchanged items and tick item types, but pressing OK only tells the opener that it was confirmed. The choices themselves are not offered to the shop, and the popup cannot be opened on an earlier filter, because the type toggles are always reset to match the "all types" switch. Let the opener read what was chosen when OK was pressed, and optionally open the popup on a given choice, including a partial set of types. From any such starting choice, the "all types" switch must select or clear every type. Opening without a choice should look as it does now.

The popup collects a filter and then drops it. The OK handler closes the popup and sends `bgp.OnNext(1)`, which says that the button was pressed and nothing about the toggles. The subscriptions on `allToggle` and `notExchangeToggle` have empty bodies, and all the toggle fields are private. I know that `Shop` casts the open popup to `ShopSortPopup`, so it already holds the object it would naturally ask, but there is nothing on it to ask for.

Reading is the easy half. I want two public properties, `IsNotExchangeOnly` and `SelectedTypes`, filled at the moment OK is clicked, before `popAnim.Close()` starts. Reading the toggles live would also work in most cases, but `OnNext` only comes after the close has produced its result, and a toggle touched in between would leak into the answer. Taking the values at the click makes them mean "what was confirmed". Before any confirmation they are `false` and an empty array, so an opener should read them only on the OK signal. The signal itself stays the same value, 1.

`SelectedTypes` holds positions in `toggleTypes`, starting from 1, because position 0 is the "all types" switch and not a type. With a switch and three types A, B and C, ticking A and C gives 1 and 3. Positions are the only identity these toggles have here. Mapping them to shop item types belongs to the shop, and anyone who reorders the array in the prefab has to keep that mapping in mind.

Opening on a given choice is harder, because of how the first toggle is wired. `ObserveEveryValueChanged` publishes the current value as soon as it is subscribed, so `InitializeUI` immediately copies `toggleTypes[0].isOn` to every other type. Suppose A and C are restored before that runs, with the switch off: the present lines would push `false` to all three and disable OK. If the restore came after `InitializeUI` and turned the switch from on to off, the next poll would wipe the types in the same way. Skipping just one emission would cover the first order and not the second.

So I replace the polling with the first toggle's own `onValueChanged`, which fires only when that toggle changes and does so at once. The opening copy is still wanted when no choice is given, so `InitializeUI` does it explicitly through `SetAllTypes` unless `hasInitialSelection` is set. With the switch on in the prefab, a plain `Initialize()` still opens with A, B and C on and OK enabled.

The merged subscription has to change too. Today it includes the first toggle, so clicking the switch runs `CheckAllTypeToggle` before the next poll. By the header comment that method updates the first toggle from the types, so with A, B and C all on, a click that turns the switch off is probably undone on the spot and the poll sees no change. A restored full selection would start in exactly that state. With `Skip(1)` the switch only pushes outwards: the same click now turns A, B and C off and disables OK, and from an empty selection it turns them all on.

The new `Initialize` overload works by clearing first and then only turning things on. It sets the switch off, clears the types, and turns on each position contained in the given array. If the listeners are already attached, the selection grows one toggle at a time from empty, so the switch should come on only once every type is on. The final `CheckAllTypeToggle` call does the same job when the listeners are not attached yet, so I do not need to know which of `Initialize` and `InitializeUI` the base class and the opener run first. Looping over toggles instead of over the array means 0 or an out-of-range position is ignored. An empty array opens with nothing ticked.

`allToggle` and `notExchangeToggle` probably sit in a toggle group as alternatives, though that is set in the prefab and still has to be checked. A group that forbids switching off would refuse to clear the last active toggle, so the overload turns the chosen one on before turning the other off. That order is equally correct without a group.

A test should restore positions 1 and 3, once before and once after `InitializeUI`, let a frame pass, and expect A and C on, B and the switch off, and OK enabled. It should then press OK and expect the same positions back, along with the not-exchanged choice. It should also click the switch from full and from empty selections, and confirm that the parameterless `Initialize()` opens with every type matching the switch. The header comment describes the polling, so it has to change along with the wiring.

@@ -1,7 +1,7 @@
 /*
  * Popup of shop filter toggles in which toggleTypes[0] acts as an "all types" switch for the rest
- * of toggleTypes, and OK is enabled only while some type is selected. The first toggle is polled
- * every frame and pushed to the others, while any change to a type toggle runs CheckAllTypeToggle
+ * of toggleTypes, and OK is enabled only while some type is selected. A change of the first toggle
+ * is pushed to the others, while a change of any other type toggle runs CheckAllTypeToggle
  * to update the first toggle and the button.
  */
 using UnityEngine;
@@ -22,14 +22,42 @@
         [SerializeField]
         private Toggle[] toggleTypes = default;
 
+        private bool hasInitialSelection = false;
+
+        // The choice at the moment OK was pressed. Types are positions in toggleTypes, from 1 up.
+        public bool IsNotExchangeOnly { get; private set; }
+        public int[] SelectedTypes { get; private set; } = new int[0];
+
         public ShopSortPopup Initialize()
         {
             return this;
         }
 
+        // Opens the popup on a given choice, in the form of IsNotExchangeOnly and SelectedTypes.
+        public ShopSortPopup Initialize(bool notExchangeOnly, int[] selectedTypes)
+        {
+            hasInitialSelection = true;
+
+            // The chosen one goes on first, so that a toggle group never sees both of them off.
+            var chosen = notExchangeOnly ? notExchangeToggle : allToggle;
+            var other = notExchangeOnly ? allToggle : notExchangeToggle;
+            chosen.isOn = true;
+            other.isOn = false;
+
+            // Everything is cleared first, so that the first toggle comes on only with a full set.
+            toggleTypes[0].isOn = false;
+            SetAllTypes(false);
+            for (int i = 1; i < toggleTypes.Length; i++)
+            {
+                toggleTypes[i].isOn = selectedTypes.Contains(i);
+            }
+            CheckAllTypeToggle();
+            return this;
+        }
+
         protected override void InitializeUI()
         {
-            okButton.onClick.AsObservable().SelectMany(_ => popAnim.Close()).Subscribe(__ =>
+            okButton.onClick.AsObservable().Do(_ => ConfirmSelection()).SelectMany(_ => popAnim.Close()).Subscribe(__ =>
             {
                 if (bgp != null)
                 {
@@ -40,19 +68,32 @@
 
             allToggle.onValueChanged.AsObservable().Subscribe(a => { }).AddTo(this);
             notExchangeToggle.onValueChanged.AsObservable().Subscribe(a => { }).AddTo(this);
-            // When the first toggle changes, every other type toggle is set to match it, and the
-            // OK button follows.
-            this.ObserveEveryValueChanged(_ => toggleTypes[0].isOn).Subscribe(flag =>
+            // Without a given choice, the popup opens with every type matching the first toggle.
+            if (!hasInitialSelection)
             {
-                for (int i = 1; i < toggleTypes.Length; i++)
-                {
-                    toggleTypes[i].isOn = flag;
-                    okButton.interactable = flag;
-                }
-            }).AddTo(this);
-            toggleTypes.Select(a => a.onValueChanged.AsObservable()).Merge()
+                SetAllTypes(toggleTypes[0].isOn);
+            }
+            toggleTypes[0].onValueChanged.AsObservable().Subscribe(flag => SetAllTypes(flag)).AddTo(this);
+            toggleTypes.Skip(1).Select(a => a.onValueChanged.AsObservable()).Merge()
                 .Subscribe(a => CheckAllTypeToggle()).AddTo(this);
         }
+
+        private void ConfirmSelection()
+        {
+            IsNotExchangeOnly = notExchangeToggle.isOn;
+            SelectedTypes = Enumerable.Range(1, toggleTypes.Length - 1).Where(i => toggleTypes[i].isOn).ToArray();
+        }
+
+        // Sets every type toggle after the first to the flag, and the OK button follows.
+        private void SetAllTypes(bool flag)
+        {
+            for (int i = 1; i < toggleTypes.Length; i++)
+            {
+                toggleTypes[i].isOn = flag;
+            }
+            okButton.interactable = flag;
+        }
+
         /// <summary>
         /// ショップの全タイプのトグルのオンオフを確認する
         /// </summary>
